The reminder window for a due memo leaves no diagnostic trail. If a user says a memo kept popping up, or vanished, nothing records that the window appeared, whether 不再提醒 was chosen and saved, or why a save failed; the error exists only in a message box. Please have the window write trace output when it is shown, when saving the reminded state fails, and when it closes, including which choice the user made, if any. Each entry should identify the memo by its times, without exposing its text. What the user sees and does must stay the same.

The window keeps the memo time and content it is given, shows them with the reminder time, and passes time and content to ClassStaticData.Memo.SetState when the user picks 不再提醒. If that call returns false, FaultDesc goes into a message box and the window stays open. If it returns true, the window closes. 稍后提醒 only closes it. None of these paths writes anything down, so once the window is gone there is no way to tell them apart.

That matters because different events look the same afterwards. A memo that comes back may have been postponed on purpose, may have been dismissed without touching either button, or may have hit a failed save that the user clicked away. The cause of a failed save is in FaultDesc, and that string is lost as soon as the message box closes. So I want three moments recorded: the first display, each failed save, and the close together with its outcome.

For the output I use Trace from System.Diagnostics. It is in the standard library, asks nothing new of the rest of the program, and does no more than its listeners are set up to do. The alternative is a log file written by this form, but that would need a path, a size policy and its own error handling, which a small popup should not own. By default the lines reach an attached debugger or debug output viewer; keeping them permanently takes a configured listener. The calls also depend on the TRACE symbol, which the project probably defines as usual but which still has to be checked.

The close entry cannot rely on CloseReason alone. Calling Close from a button handler is reported as UserClosing, exactly like closing from the title bar, so the reason does not reveal the choice. I therefore keep a small Choice field that starts as 未选择 and is set just before each handler closes the window. In the 不再提醒 handler it is set only after SetState has succeeded, so that value in the close entry also means the state was saved. A counter of failed saves goes into the same entry, which makes "tried, failed, then postponed" readable from one line.

Take a memo at 2024-03-05 09:30:15 with reminder time 2024-03-05 09:00:00 and text 交电费. Today the label shows 09:30 and 09:00 and nothing else is left behind. With the change, the display entry carries 记事时间=2024-03-05 09:30:15.000, 提醒时间=2024-03-05 09:00:00 and 内容长度=3. I print seconds and milliseconds because the label stops at minutes, while the full DateTime is what SetState receives to identify the memo; a mismatch there would be invisible on screen.

Suppose SetState then fails once and the user picks 稍后提醒. Today there is only the message box. Afterwards there is a failure entry containing FaultDesc, followed by a close entry with 选择=稍后提醒 and 保存失败次数=1. The failure is traced before the message box opens, because that box blocks until it is answered and the entry should carry the time of the failure, not of the click.

Memo text is private, so only its length is written, with null counted as 0 so that tracing cannot throw where setting the text box does not. FaultDesc is written as it stands; whether it can ever quote the memo is worth checking on the data side. It is passed as an argument and never as part of the format string, so braces in it do no harm. The reminder time now needs a field, and the header comment saying it is only displayed has to be corrected.

The constructor keeps its signature, so FormMain, which holds a FormMemoRemind variable, is unaffected. A test should attach a listener, show the window, and check the display entry, then close it through each button and once directly, expecting 不再提醒, 稍后提醒 and 未选择 respectively. A refused save should give one failure entry and leave the window open, and no entry written for the display or the close should contain the memo text.

@@ -1,9 +1,10 @@
 /*
  * Pops up one due memo above all other windows, showing its memo time, reminder time and text. The
  * memo time and content passed in identify the memo when 不再提醒 calls ClassStaticData.Memo.SetState;
- * the reminder time is only displayed.
+ * the reminder time is only displayed and written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ClassLibraryData;
@@ -22,10 +23,16 @@
         private TextBox textBoxContent;
         private Button buttonRead;
         private Button buttonLater;
+        // The fields below serve the trace output only. Choice keeps its initial value when the
+        // window is closed without either button.
+        private DateTime ConfigTime;
+        private string Choice = "未选择";
+        private int SaveFailCount = 0;
 
         public FormMemoRemind(System.DateTime theTime, System.DateTime configTime, string memoContent)
         {
             TheTime = theTime;
+            ConfigTime = configTime;
             MemoContent = memoContent;
             InitializeComponent();
             labelTime.Text = "记事时间：" + theTime.ToString("yyyy-MM-dd HH:mm") + "    提醒时间：" + configTime.ToString("yyyy-MM-dd HH:mm");
@@ -80,15 +87,44 @@
             // choose 稍后提醒.
             if (!ClassStaticData.Memo.SetState(TheTime, MemoContent, "已提醒", ref FaultDesc))
             {
+                // Traced before the message box, which blocks until the user answers it.
+                SaveFailCount++;
+                WriteTrace("保存提醒状态失败，错误=" + FaultDesc);
                 ClassStaticData.ShowMessage(this, FaultDesc, "保存提醒状态失败", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            Choice = "不再提醒";
             this.Close();
         }
 
         private void buttonLater_Click(object sender, EventArgs e)
         {
+            Choice = "稍后提醒";
             this.Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            WriteTrace("显示");
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // CloseReason is UserClosing for both buttons and for the title bar, so Choice is needed too.
+            WriteTrace("关闭，选择=" + Choice + "，关闭原因=" + e.CloseReason.ToString() + "，保存失败次数=" + SaveFailCount.ToString());
+            base.OnFormClosed(e);
+        }
+
+        // Writes one trace line that identifies the memo. The memo text is private, so only its
+        // length is written; the memo time is more precise than on the label because SetState gets
+        // the full value.
+        private void WriteTrace(string what)
+        {
+            int contentLength = MemoContent == null ? 0 : MemoContent.Length;
+            Trace.WriteLine(string.Format(
+                "{0:yyyy-MM-dd HH:mm:ss} 记事提醒 {1}：记事时间={2:yyyy-MM-dd HH:mm:ss.fff}，提醒时间={3:yyyy-MM-dd HH:mm:ss}，内容长度={4}",
+                DateTime.Now, what, TheTime, ConfigTime, contentLength));
         }
     }
 }
